Every settings getter on the ISP control (brightness, sharpness, contrast, hue, saturation, digitalshift, denoising and the rest) repeats the same wrap-then-release sequence for its native node pointer. There are twelve near-identical copies, with the null check, wrapper construction and release call written out each time. Any change to how a native node is handed over to its managed wrapper has to be made in twelve places, and one getter can easily drift from the others. The getters should share a single definition of that handover per node kind. What callers see must stay exactly the same.

Each public getter on this control does the same few things. It declares a native pointer of the right node kind, an intermediate wrapper variable `node2`, and a result variable `node` set to null. It fetches the pointer through the matching `Module1.ISPControlWrap_Get...` call on `m_impl` and returns null straight away if the pointer is null. Otherwise it builds a `CLC_IntNode`, `CLC_BoolNode` or `CLC_EnumNode` from the pointer, calls the matching `IntNode_Release`, `BoolNode_Release` or `EnumNode_Release` on that pointer, copies `node2` into `node` and returns it. The only part that changes from getter to getter is the name of the native fetch call.

That gives twelve copies of a sequence whose correctness depends on one rule: the wrapper is built before the release call, and the release only runs on a pointer that was wrapped. The doc comment on `brightness` states this rule and says every integer getter keeps it. Nothing in the code enforces it, though. Each copy keeps the order on its own. If someone later changes how ownership passes from the native pointer to the wrapper, for example by moving the release or reacting to a failed construction, they have to find and change all twelve copies the same way. The wrong release function in a single enum getter would not compile, because the compiler checks the pointer type against the release function's parameter, though copy-paste between neighbouring getters is the most likely way to get that wrong.

I want each node kind's handover written once. C# does not allow pointer types as generic type arguments, so a single generic helper over `IntNode*`, `BoolNode*` and `EnumNode*` is not possible. Three small private helpers, one per node kind, are the honest form. Each takes the freshly fetched pointer, returns null when it is null, and otherwise builds the wrapper, releases the pointer and returns the wrapper. I am calling them `WrapIntNode`, `WrapBoolNode` and `WrapEnumNode`, matching the three wrapper types.

Each helper is private and static. It does not need `m_impl` or any other instance state, only the pointer and `Module1`. Making it static also makes clear that the helper cannot affect the control's own native object. It lives only in the ownership of the node pointer it is given.

After that, each getter's body shrinks to a single return statement that passes `Module1.ISPControlWrap_GetX(this.m_impl)` straight to the right helper. The order of native calls does not change. C# evaluates the argument first, so the fetch still happens before anything else, and then the helper does the null check, the construction and the release in the same order as today. Keeping the `node2` and `node` pair does not buy anything: it only holds a value that is returned right away, and the early `return null` already makes the initial `node = null` unreachable on the null path.

I considered a smaller step: keep the bodies inline and only tidy the redundant locals. That would make the twelve copies shorter but still leave twelve copies, so it misses the actual problem. I also considered passing a delegate for the native fetch into one helper per kind. A delegate would have to wrap an unsafe call that takes `ISPControlWrap*` and returns a node pointer. That means declaring unsafe delegate types, and a managed pointer-returning function pointer is awkward in this file's style. Passing the already-fetched pointer is simpler and keeps the fetch visible at each getter, where a reader looks for which native setting it maps to.

The explanatory comments inside `brightness` say that `node` stays null until a wrapper is built and that `IntNode_Release` only runs on a wrapped pointer. They describe the helper's behaviour now, so they move into its doc comment. The doc comment on `brightness` itself still claims every integer getter keeps the build-then-release order. That is still true, but the reason is now that they all go through `WrapIntNode`, and the comment should say so instead of presenting the order as a convention each getter keeps by hand.

The other doc comments remain accurate as written. `sharpnessAuto` still calls `BoolNode_Release` after wrapping, and `denoisingMode` still calls `EnumNode_Release` after wrapping, with `contrastMode` following the same pattern. `hue` still gives a null result with no release call when the pointer is null. `saturation` still gives a new wrapper on every call, and `digitalshift` still caches nothing. The descriptions of separate lookups for `sharpness`/`sharpnessAuto`/`sharpnessEnable`, `contrast`/`contrastMode`/`contrastThreshold` and `denoising`/`denoisingMode` depend only on which native call each getter makes, and that call stays in each getter. The file header also stays true: it wraps the pointer and then calls the matching Release.

One edge case deserves a close look: a wrapper constructor that throws. Today, if `new CLC_IntNode(pNode)` throws, the release line is never reached, and the exception leaves the getter with the native reference still held. Inside the helper the same thing happens, because the release comes after the construction with no `try`/`finally`. I am deliberately not adding a `finally` release. It would change what happens on that path, and whether releasing after a failed construction is correct depends on what the wrapper constructor has already done with the pointer. That probably needs checking against the wrapper classes before anyone touches it. This work is meant to preserve behaviour exactly.

The disposal path and the pointer passed to the fetch calls stay out of scope. `m_impl` is still passed unchecked exactly as before, and `Dispose`, `ReleaseImpl`, `DestroyImpl` and the finalizer are left as they are. The control is created by the system object through `new CLC_ISPControl(camera)`. Nothing about construction or the public getter signatures changes, so that call and every caller of the getters compile and behave as they do today.

Two examples show the behaviour is unchanged. Suppose `ISPControlWrap_GetBrightness` returns null for a camera that has no brightness node. Today `brightness()` sees the null pointer, returns null at once and never calls `IntNode_Release`. With the shared helper, the null pointer goes into `WrapIntNode`, which returns null at once with no release, so `brightness()` returns null. Now suppose `ISPControlWrap_GetContrastMode` returns some non-null pointer p. Today `contrastMode()` constructs `new CLC_EnumNode(p)`, calls `EnumNode_Release(p)` and returns that wrapper. With the helper, `WrapEnumNode(p)` constructs `new CLC_EnumNode(p)`, calls `EnumNode_Release(p)` and returns that wrapper. Both versions make the same native calls in the same order and return a new wrapper.

A test should pin down exactly those two cases for each node kind, and ideally for each getter, since the per-getter risk is now reduced to choosing the right helper. With a native layer that records calls, the test should check three things. A null fetch produces a null result and no release call of any kind. A non-null fetch produces exactly one release call of the matching kind, after construction, on the same pointer. Two calls to the same getter return two distinct wrapper objects. A getter that accidentally passed an enum pointer to the integer helper would not compile, so the type system still catches the kind of mismatch it already caught in the inline copies.

The result is three short helpers holding the only copies of the handover logic. Each of the twelve getters becomes a one-line mapping from a setting name to its native fetch call and node kind. The public surface, the order of native calls and the null behaviour all stay the same.

@@ -41,27 +41,57 @@
         }
 
         /// <summary>
-        /// The wrapper is built before IntNode_Release is called on the native pointer; every integer getter in
-        /// this class keeps this order.
-        /// </summary>
-        public unsafe CLC_IntNode brightness()
-        {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            // node stays null until a wrapper is built, so it is the result on any path that skips
-            // wrapping.
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetBrightness(this.m_impl);
-            // A null pointer means no node was returned. The method then exits at once, and
-            // IntNode_Release is only ever called on a pointer that was wrapped.
+        /// Hands a freshly fetched integer node pointer over to a managed wrapper. A null pointer
+        /// means no node was returned, so the result is null and IntNode_Release is never called.
+        /// Otherwise the wrapper is built first and IntNode_Release follows, so the release only
+        /// ever runs on a pointer that was wrapped. Every integer getter goes through here.
+        /// </summary>
+        private static unsafe CLC_IntNode WrapIntNode(IntNode* pNode)
+        {
             if (pNode == null) {
                 return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
+            }
+            CLC_IntNode node = new CLC_IntNode(pNode);
+            Module1.IntNode_Release(pNode);
             return node;
+        }
+
+        /// <summary>
+        /// Hands a freshly fetched bool node pointer over to a managed wrapper. A null pointer gives
+        /// a null result with no release call; otherwise BoolNode_Release is called after wrapping.
+        /// </summary>
+        private static unsafe CLC_BoolNode WrapBoolNode(BoolNode* pNode)
+        {
+            if (pNode == null) {
+                return null;
+            }
+            CLC_BoolNode node = new CLC_BoolNode(pNode);
+            Module1.BoolNode_Release(pNode);
+            return node;
+        }
+
+        /// <summary>
+        /// Hands a freshly fetched enum node pointer over to a managed wrapper. A null pointer gives
+        /// a null result with no release call; otherwise EnumNode_Release is called after wrapping.
+        /// </summary>
+        private static unsafe CLC_EnumNode WrapEnumNode(EnumNode* pNode)
+        {
+            if (pNode == null) {
+                return null;
+            }
+            CLC_EnumNode node = new CLC_EnumNode(pNode);
+            Module1.EnumNode_Release(pNode);
+            return node;
+        }
+
+        /// <summary>
+        /// Integer node fetched through ISPControlWrap_GetBrightness. Like every integer getter in
+        /// this class it goes through WrapIntNode, so the wrapper is built before IntNode_Release
+        /// is called on the native pointer.
+        /// </summary>
+        public unsafe CLC_IntNode brightness()
+        {
+            return WrapIntNode(Module1.ISPControlWrap_GetBrightness(this.m_impl));
         }
 
         /// <summary>
@@ -71,18 +101,7 @@
         /// </summary>
         public unsafe CLC_IntNode sharpness()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetSharpness(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetSharpness(this.m_impl));
         }
 
         /// <summary>
@@ -90,18 +109,7 @@
         /// </summary>
         public unsafe CLC_BoolNode sharpnessAuto()
         {
-            BoolNode* pNode;
-            CLC_BoolNode node2;
-            CLC_BoolNode node = null;
-            pNode = Module1.ISPControlWrap_GetSharpnessAuto(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_BoolNode(pNode);
-                Module1.BoolNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapBoolNode(Module1.ISPControlWrap_GetSharpnessAuto(this.m_impl));
         }
 
         /// <summary>
@@ -110,18 +118,7 @@
         /// </summary>
         public unsafe CLC_EnumNode sharpnessEnable()
         {
-            EnumNode* pNode;
-            CLC_EnumNode node2;
-            CLC_EnumNode node = null;
-            pNode = Module1.ISPControlWrap_GetSharpnessEnable(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_EnumNode(pNode);
-                Module1.EnumNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapEnumNode(Module1.ISPControlWrap_GetSharpnessEnable(this.m_impl));
         }
 
         /// <summary>
@@ -130,18 +127,7 @@
         /// </summary>
         public unsafe CLC_IntNode contrast()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetContrast(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetContrast(this.m_impl));
         }
 
         /// <summary>
@@ -150,18 +136,7 @@
         /// </summary>
         public unsafe CLC_IntNode hue()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetHue(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetHue(this.m_impl));
         }
 
         /// <summary>
@@ -170,18 +145,7 @@
         /// </summary>
         public unsafe CLC_IntNode saturation()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetSaturation(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetSaturation(this.m_impl));
         }
 
         /// <summary>
@@ -190,18 +154,7 @@
         /// </summary>
         public unsafe CLC_IntNode digitalshift()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetDigitalshift(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetDigitalshift(this.m_impl));
         }
 
         /// <summary>
@@ -209,18 +162,7 @@
         /// </summary>
         public unsafe CLC_EnumNode denoisingMode()
         {
-            EnumNode* pNode;
-            CLC_EnumNode node2;
-            CLC_EnumNode node = null;
-            pNode = Module1.ISPControlWrap_GetDenoisingMode(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_EnumNode(pNode);
-                Module1.EnumNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapEnumNode(Module1.ISPControlWrap_GetDenoisingMode(this.m_impl));
         }
 
         /// <summary>
@@ -229,34 +171,12 @@
         /// </summary>
         public unsafe CLC_IntNode denoising()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetDenoising(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetDenoising(this.m_impl));
         }
 
         public unsafe CLC_EnumNode contrastMode()
         {
-            EnumNode* pNode;
-            CLC_EnumNode node2;
-            CLC_EnumNode node = null;
-            pNode = Module1.ISPControlWrap_GetContrastMode(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_EnumNode(pNode);
-                Module1.EnumNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapEnumNode(Module1.ISPControlWrap_GetContrastMode(this.m_impl));
         }
 
         /// <summary>
@@ -265,18 +185,7 @@
         /// </summary>
         public unsafe CLC_IntNode contrastThreshold()
         {
-            IntNode* pNode;
-            CLC_IntNode node2;
-            CLC_IntNode node = null;
-            pNode = Module1.ISPControlWrap_GetContrastThreshold(this.m_impl);
-            if (pNode == null) {
-                return null;
-            } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
-                node = node2;
-            }
-            return node;
+            return WrapIntNode(Module1.ISPControlWrap_GetContrastThreshold(this.m_impl));
         }
 
         /// <summary>
